When the form closes after a successful OK, the user gets only the bare question "Przekazywać?", with nothing about which dates, plants or FK month are about to be transferred. If errors were found, the question still appears. A yes then shows a wait message and nothing is transferred, without explanation. During a real transfer, one unchanging wait text covers four separate steps.

Show the main values before the question. When errors block the transfer, say so instead of asking. While the transfer runs, tell the user which step is in progress. The steps, their order and their conditions must stay the same.

The end of the job is decided in `TaskFinalize`. Today the outer condition tests only `v_bylo_ok`, and inside it `ProgiTN_decyzja` asks "Przekazywać?" and puts the answer into `V_Odpowiedz`. Two conditions follow. A yes alone shows the wait text through `ProgiCentr`, and a yes together with `V_Sa_bledy` being false starts the chain of sub-programs.

The gap lies between those two conditions. Take `v_bylo_ok` true, `V_Sa_bledy` true and a yes from the user. The present lines ask the question, display "Proszę czekać, trwa przygotowanie danych", and then skip the whole chain because `!V_Sa_bledy` is false. The user has agreed to a transfer and has been told to wait, but nothing is transferred and no message explains it. The information needed to avoid this is already in `V_Sa_bledy` before the question is asked.

So I test the errors first. With the same input, the new lines show "Wykryto błędy&koszty nie zostaną przekazane do FK" and ask nothing. I could keep the question and put the message after a yes, but then the user would be asked to decide something that is already decided. The task that sets `V_Sa_bledy` probably reports its own findings at the time. Even so, this message says something different, namely that the transfer will not happen.

One side effect deserves a mention. On the error path `V_Odpowiedz` is no longer assigned, because no question is asked, so it keeps whatever value it had. The chain cannot start on that path, so the stale value does no harm in this method.

The second gap is the question itself. It starts a transfer to FK that replaces and posts data, yet its text names none of the values that control it. The form holds them all: the date range in `VE_data_od` and `VE_data_do`, the plant range, the target month and year, the document date and the accounts. By the time the question appears the user may have changed any of the defaults, so a summary at this point is the last useful check.

I show the summary as a separate message before the question rather than lengthening the question text. The message sub-program already receives a text containing `&` in `RowInitialize`, where it very probably marks a line break. I have no such evidence for the yes/no sub-program, so its text and arguments stay exactly as they are. The price is one more confirmation for the user, which seems acceptable for a step like this.

For an example, let the dates be 1 March 2024 and 15 March 2024, the plants 0 and 999, and the target month 3 of 2024. Today the user sees only "Przekazywać?". With the new lines the message first reads "Koszty EMAT od 01.03.2024 do 15.03.2024", then "Zakłady od 0 do 999", then "Do FK: miesiąc 03, rok 2024", followed by the document date and the accounts. After that comes the same question, with the same current value of `V_Odpowiedz` passed in.

I build the text with `string.Format`, because it accepts the view values whatever their exact numeric or date type is, and it turns a null into an empty string. The `dd.MM.yyyy` pattern assumes that the `Data` members format like an ordinary `DateTime`, which is probably the case. If they are a runtime type that ignores format strings, the message would still appear, only with that type's default date text. That should be checked on screen, as should whether five lines fit in the message window.

The third gap is the wait text. One notice is shown before the chain and nothing replaces it while the cost distribution, `TaskKasuj_EMAT`, `TaskKsieguj` and `ProgRoboczy_KDEK_do_XFK_NFK` run one after another. If one of them takes long, the user cannot tell where the job is. I replace the single notice with one per step, for example "Proszę czekać, etap 2 z 4: kasowanie EMAT". The total comes from a single constant, which has to match the number of announcements in `TaskFinalize`, and its comment says so.

Each announcement follows what the present code already does for its one notice: terminate the earlier `ProgiCentr` if there is one, provide a new instance, run it and call `ProcessKeys(true)`. Doing this in one private method matters now that it happens four times, because otherwise earlier notices would lose their reference without being closed. The message gets a similar private method. It also terminates the earlier `ProgiKomunikat_Plus_zabezp_`, since that program can now run both when the screen is filled and again at the end.

The message in `RowInitialize` about the EMAT parameters goes through the same method. Its text is unchanged, `ProcessKeys(true)` still runs straight after it, and the Esc key is still queued afterwards. On a first run there is no earlier instance to close, so the user sees the same thing as today.

I keep `V_Odpowiedz && !V_Sa_bledy` as the condition for the chain, although the errors have already been tested. `ProcessKeys(true)` runs between the two tests, and I prefer not to assume that key processing can never change the flag. Keeping the condition also means that a transfer never starts in a state where the present code would refuse it. The wait notice moves inside this condition, so it can no longer appear without a transfer behind it.

The sub-programs themselves keep their arguments and their order, and the period returned by the last step is still copied into `v_Okres`. The new methods are private, and `TaskFinalize` and `RowInitialize` keep their signatures, so the other parts of the form that call `RowInitialize` and `Terminate` need no change. The header comment describes the closing behaviour, so I bring it into line, and the comment saying that a yes alone shows the wait message goes away.

A test should replace the sub-programs with recording stand-ins and cover four cases. With `v_bylo_ok` false there is no message, question or chain. With errors there is one message, no question and no stage notice. Without errors and with a no, the summary comes before the question and no step of the chain starts. With a yes, the stages numbered 1 to 4 each appear immediately before their own step, and the earlier notice is terminated before the next one is provided.

@@ -6,8 +6,9 @@
  * RowInitialize fills the screen from the tableParEmatLink89 record and the logged user's date,
  * and RowFinalize writes the table links back according to the current mode. Terminate calls
  * RowFinalize and then TaskFinalize before stopping every sub-program and releasing the table
- * links. TaskFinalize asks a yes/no question only when v_bylo_ok is set, and on a yes with no
- * errors it runs a chain of sub-programs in a fixed order.
+ * links. When v_bylo_ok is set, TaskFinalize either reports that errors block the transfer, or
+ * sums up the values to be transferred and asks a yes/no question. On a yes it runs a chain of
+ * sub-programs in a fixed order and announces each stage to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -246,30 +247,26 @@
         {
             if ( !executionControl.IsActive )
                 return;
-            // The question and the transfer chain depend only on v_bylo_ok; when it is false the
-            // method goes straight to the STOP menu-position step.
-            if ( v_bylo_ok ) 
-            {
+            // When v_bylo_ok is false the method goes straight to the STOP menu-position step.
+            // Known errors are reported without asking the question, because a yes could not start
+            // the transfer anyway; V_Odpowiedz then keeps its earlier value.
+            if ( v_bylo_ok && V_Sa_bledy ) 
+            {
+                PokazKomunikat( "Wykryto błędy&koszty nie zostaną przekazane do FK" );
+            }
+            else if ( v_bylo_ok ) 
+            {
+                // The summary comes before the question, so the user decides knowing the values.
+                PokazKomunikat( OpisPrzekazania() );
                 ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>( this );
                 ProgiTN_decyzja.Run("Przekazywać?", V_Odpowiedz);
                 V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
                 ProcessKeys(true);
-                if ( V_Odpowiedz ) 
-                {
-                    // Any earlier instance is terminated before the reference is replaced, so only
-                    // one instance stays referenced.
-                    if ( ProgiCentr != null ) 
-                    {
-                        ProgiCentr.Terminate();
-                    }
-                    ProgiCentr = ClassRepository.Repository.Provide<IiCentr>( this );
-                    ProgiCentr.Run("Proszę czekać, trwa przygotowanie danych");
-                    ProcessKeys(true);
-                }
-                // The chain needs both a yes answer and V_Sa_bledy false. A yes alone still shows
-                // the wait message above, but nothing below runs.
+                // V_Sa_bledy is tested again because ProcessKeys has run since the first test. The
+                // wait notice is shown only inside this block, so it always means a real transfer.
                 if ( V_Odpowiedz && !V_Sa_bledy ) 
                 {
+                    PokazEtap( 1, "naliczanie rozdzielnika kosztów" );
                     if ( ProgNaliczenie_rozdzielnika_kosztw != null ) 
                     {
                         ProgNaliczenie_rozdzielnika_kosztw.Terminate();
@@ -282,9 +279,11 @@
                     // Each step runs to completion, followed by ProcessKeys, before the next step
                     // is provided, so the order cost-distribution, Kasuj_EMAT, Ksieguj,
                     // working-copy transfer is kept.
+                    PokazEtap( 2, "kasowanie EMAT" );
                     TaskKasuj_EMAT = Kasuj_EMAT.Provide( this );
                     TaskKasuj_EMAT.Run();
                     ProcessKeys(true);
+                    PokazEtap( 3, "księgowanie" );
                     if ( TaskKsieguj != null ) 
                     {
                         TaskKsieguj.Terminate();
@@ -292,6 +291,7 @@
                     TaskKsieguj = Ksieguj.Provide( this );
                     TaskKsieguj.Run();
                     ProcessKeys(true);
+                    PokazEtap( 4, "przekazanie do FK" );
                     ProgRoboczy_KDEK_do_XFK_NFK = ClassRepository.Repository.Provide<IRoboczy_KDEK_do_XFK_NFK>( this );
                     ProgRoboczy_KDEK_do_XFK_NFK.Run(v_Okres);
                     // The period from PAR_OkresO replaces v_Okres, so any later reader sees the
@@ -307,6 +307,60 @@
             ProcessKeys(true);
             // Clearing IsActive turns any later call into a no-op at the guard on entry.
             executionControl.IsActive = false;
+        }
+        /// <summary>
+        /// Number of stages in the transfer chain. It must match the number of PokazEtap calls in
+        /// TaskFinalize, because PokazEtap prints it next to the current stage number.
+        /// </summary>
+        private const int LiczbaEtapow = 4;
+        /// <summary>
+        /// Shows one message to the user and processes keys afterwards. An "&amp;" in the text
+        /// separates its lines.
+        /// </summary>
+        private void PokazKomunikat( string tekst )
+        {
+            // The same program serves several messages, so an earlier instance is terminated
+            // before its reference is replaced.
+            if ( ProgiKomunikat_Plus_zabezp_ != null ) 
+            {
+                ProgiKomunikat_Plus_zabezp_.Terminate();
+            }
+            ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>( this );
+            ProgiKomunikat_Plus_zabezp_.Run(tekst);
+            ProcessKeys(true);
+        }
+        /// <summary>
+        /// Replaces the wait notice with one that names the given stage of the transfer chain.
+        /// The notice of the last stage stays up until Terminate closes it.
+        /// </summary>
+        private void PokazEtap( int numer, string opis )
+        {
+            // Any earlier instance is terminated before the reference is replaced, so only one
+            // notice stays referenced.
+            if ( ProgiCentr != null ) 
+            {
+                ProgiCentr.Terminate();
+            }
+            ProgiCentr = ClassRepository.Repository.Provide<IiCentr>( this );
+            ProgiCentr.Run(string.Format( "Proszę czekać, etap {0} z {1}: {2}", numer, LiczbaEtapow, opis ));
+            ProcessKeys(true);
+        }
+        /// <summary>
+        /// Builds the summary shown before the transfer question from the current screen values,
+        /// so it includes every change the user has made to the defaults.
+        /// </summary>
+        private string OpisPrzekazania()
+        {
+            string zakresDat = string.Format( "Koszty EMAT od {0:dd.MM.yyyy} do {1:dd.MM.yyyy}", 
+                VE_data_od.Data, VE_data_do.Data );
+            string zaklady = string.Format( "Zakłady od {0} do {1}", 
+                VE_Zaklad_od.SY_zakladu_Z, VE_Zaklad_do.SY_zakladu_Z );
+            string okresFK = string.Format( "Do FK: miesiąc {0:00}, rok {1:0000}", 
+                VE_m_c_FK_do.Miesiac, VE_rok_FK_do.Rok );
+            string dokument = string.Format( "Dokument z dnia {0:dd.MM.yyyy}", VE_Data_dokumentu.Data );
+            string konta = string.Format( "Konto synt. {0}, konto NTPK {1}", 
+                VE_Synt.Konto_synt_, v_Konto_NTPK_1.NTPK_Konto );
+            return string.Join( "&", new string[] { zakresDat, zaklady, okresFK, dokument, konta } );
         }
         /// <summary>
         /// Clearing FinalizeRecord lets the next RowFinalize do its work. Without it, the guard
@@ -329,9 +383,7 @@
             // queued. No return follows, so the rest of the defaults are still computed.
             if ( !tableParEmatLink89.RozKoszDoFK.Tak_Nie_P ) 
             {
-                ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>( this );
-                ProgiKomunikat_Plus_zabezp_.Run("Parametry EMAT-u nie pozwalają na przekazywanie&kosztów do FK");
-                ProcessKeys(true);
+                PokazKomunikat( "Parametry EMAT-u nie pozwalają na przekazywanie&kosztów do FK" );
                 Keyboard.KeyPut( EventDefs.KeyEsc );
             }
             // Builds a DD.MM.YYYY string from day 01 and the parameter month and year, then parses
